Converting the KanzLeistungen columns Fakturierzeitraum, Vorgangszeitraum and RechDatum to DATE does the full work every time, even when the column already is DATE. A repeat gains nothing: it rewrites the column for the whole table, moves it to the end of the column order, and can show an error box over a column that needs no change.

For these three columns, a run that finds the column already DATE should leave the table untouched and finish silently. Columns of any other type must convert as before, with failures reported as today. The other tables are out of scope.

Each conversion of a KanzLeistungen column goes straight from its opening brace to building its statement list, beginning with an ALTER TABLE that adds the _neu column. Nothing asks what type the column has now. The comment on the RechDatum method says so openly: running it again on a column that is already DATE repeats all four steps and leaves the data as it was. The values do come out right, so this is not a correctness bug in the data, but the work and its side effects are real.

The side effects are what make this worth solving. The old column is dropped and its replacement is re-added, so it lands at the end of the table, as the comment on the Fakturierzeitraum method notes. A second pass also has to get through the ADD and the DROP again. If an index has been built on the converted column in the meantime, the DROP fails, the rollback runs, and the user sees a message box about a conversion that was finished long ago. A repeat is not far-fetched either: I know that KanzLeistungen_Fakturierzeitraum is called from two separate update routines, so a database that passes through both probably converts that column twice.

The information I need is in the catalog, so I ask SQL Server for the column's type before the statement list is built and return when it is DATE. The alternative is a condition inside each SQL string, but the four statements are separate commands, so every one of them would need its own condition, and the type being tested changes partway through the sequence. One question up front is easier to read, and a small shared helper keeps the three methods from each carrying the query. Remembering completed conversions somewhere would be worse, because such a record can disagree with the actual table.

For the lookup I use sys.columns with OBJECT_ID on the bare table name. OBJECT_ID resolves an unqualified name for the current user much as ALTER TABLE does, whereas filtering INFORMATION_SCHEMA.COLUMNS by table name alone could pick up a table of the same name in another schema. The table and column names go in as parameters. TYPE_NAME gives the string date for a DATE column, and datetime or nvarchar for those types, so a plain comparison is enough.

Failure paths have to stay as they are. If the table or column does not exist, the query returns no row, ExecuteScalar gives null, and the helper answers false, so the conversion runs and reports its own error. If the lookup itself raises a SqlException, I also answer false, because the conversion is the place that already tells the user what went wrong. Opening the connection stays outside that try, so a server that cannot be reached still raises an exception to the caller instead of being taken for a type answer. The cost is one more short connection per method, which connection pooling normally makes cheap.

Take RechDatum as datetime holding 2025-03-31 14:30. Today it becomes DATE with the value 2025-03-31. With the check, the lookup returns datetime, the helper says false, and the result is the same 2025-03-31. Now take RechDatum already DATE, holding 2025-03-31 and sitting before a column Vorgangszeitraum. Today the value survives but RechDatum moves behind Vorgangszeitraum. With the check, the lookup returns date, the method returns at once, and both the value and the position stay put.

Some comments have to follow. The file header describes one path for every method, so it needs the exception for KanzLeistungen. The Fakturierzeitraum comment calls itself the pattern for all methods below, so it has to say that only the KanzLeistungen methods make this check. The sentence about RechDatum repeating all four steps becomes false outright. I keep the other tables out, since the repeated call I know of concerns KanzLeistungen, and their methods can take up the same helper later if they need it.

A test against a scratch database should pin down three things for each of the three columns: a datetime column ends up DATE with the time of day removed, a second run leaves the column's column_id in sys.columns unchanged, and a second run with an index on the column finishes without a message box. A missing column is worth one more case, because it must still end in the existing error message and not pass silently as already converted.

@@ -7,7 +7,8 @@
  * old column, and rename the new one to the old name, and the method then commits. An exception
  * from any statement rolls that conversion back and shows its message in a message box instead of
  * rethrowing. The methods share no state and each touches only its own column, so they can be
- * called in any order.
+ * called in any order. The three KanzLeistungen methods depart from this path in one point: they
+ * first check the column type and return without changing the table if it is already DATE.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,13 +24,47 @@
     {
 
         /// <summary>
+        /// Returns true if the column already has the SQL type DATE. A missing table or column
+        /// gives false, so that the conversion still runs and reports the error itself.
+        /// </summary>
+        private static bool SpalteIstDatum(string verbindung, string tabelle, string spalte)
+        {
+            string abfrage = "SELECT TYPE_NAME(system_type_id) FROM sys.columns " +
+                "WHERE object_id = OBJECT_ID(@tabelle) AND name = @spalte;";
+
+            using (SqlConnection connection = new SqlConnection(verbindung))
+            {
+                // As in the conversions, a failure to connect propagates to the caller.
+                connection.Open();
+                try
+                {
+                    using (SqlCommand command = new SqlCommand(abfrage, connection))
+                    {
+                        command.Parameters.AddWithValue("@tabelle", tabelle);
+                        command.Parameters.AddWithValue("@spalte", spalte);
+                        return (command.ExecuteScalar() as string) == "date";
+                    }
+                }
+                catch (SqlException)
+                {
+                    // Type unknown: let the conversion run, which shows its own errors.
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts KanzLeistungen.Fakturierzeitraum to DATE in place and is the pattern every
         /// method below repeats with its own table and column. The column keeps its name, but
         /// because it is re-added it ends up as the last column of the table, which changes the
-        /// column order that SELECT * returns.
+        /// column order that SELECT * returns. A column that is already DATE is left alone; only
+        /// the KanzLeistungen methods make this check.
         /// </summary>
         private static void KanzLeistungen_Fakturierzeitraum(string verbindung)
         {
+            if (SpalteIstDatum(verbindung, "KanzLeistungen", "Fakturierzeitraum"))
+                return;
+
             // The order matters: the _neu column has to exist before the UPDATE can fill it, the
             // old column may be dropped only after its values are copied, and the rename comes
             // last, once the name is free again. CAST AS DATE keeps only the day, so a value of
@@ -92,10 +127,14 @@
         /// <summary>
         /// Runs the same four-step conversion for KanzLeistungen.Vorgangszeitraum. It is
         /// independent of the Fakturierzeitraum and RechDatum conversions on the same table,
-        /// because each uses its own temporary column name.
+        /// because each uses its own temporary column name. It does nothing if the column is
+        /// already DATE.
         /// </summary>
         private static void KanzLeistungen_Vorgangszeitraum(string verbindung)
         {
+            if (SpalteIstDatum(verbindung, "KanzLeistungen", "Vorgangszeitraum"))
+                return;
+
             string[] sqlCommands = new string[]
             {
                 "ALTER TABLE KanzLeistungen ADD Vorgangszeitraum_neu DATE;",
@@ -129,11 +168,13 @@
         }
         /// <summary>
         /// Converts KanzLeistungen.RechDatum to DATE. Running it again on a column that is already
-        /// DATE repeats all four steps and leaves the data as it was, because casting a DATE to
-        /// DATE changes nothing.
+        /// DATE returns after the type check, so data and column order stay as they were.
         /// </summary>
         private static void KanzLeistungen_RechDatum(string verbindung)
         {
+            if (SpalteIstDatum(verbindung, "KanzLeistungen", "RechDatum"))
+                return;
+
             string[] sqlCommands = new string[]
             {
                 "ALTER TABLE KanzLeistungen ADD RechDatum_neu DATE;",
